When the service is stopped and the host is slow to shut down, we wait silently for up to the configured shutdown timeout. The Windows service controller hears nothing in that time, so it can treat a healthy but slow stop as hung, however generous our timeout is. While the stop waits for the host, the controller should keep being told that it is still in progress, with the shutdown timeout still the overall limit. A service stop already under way should also not be started again when the host finishes. Running outside the service controller must keep working.

Today Stop asks the host to shut down and then sits in one wait on _delayStop, bounded by _hostOptions.ShutdownTimeout. That bound protects the controller from a host that never finishes, but it is a private agreement between this class and the host options. Nothing in Stop tells the controller how long the wait may be. A pending service is judged by the wait hint and checkpoint it last reported, so a long timeout only helps if the controller hears about it.

The tool for this is ServiceBase.RequestAdditionalTime, which sends a new wait hint and advances the checkpoint. The System.ServiceProcess namespace is already imported, and the comment in StopAsync talks about ServiceBase.Stop calling OnStop, so the object behind IWindowsService is very probably a ServiceBase. I do not want to widen that interface for this, because every implementer would have to follow. An `as` conversion in the constructor gives me the service when it is one and null when it is not, and null simply means the wait stays as it is now.

One big request for the whole ShutdownTimeout up front is tempting, as it is a single call. It says little, though: the controller learns nothing more until the end, and an infinite timeout has no sensible number to send. Repeating a modest hint is better. I report every five seconds and ask for fifteen each time, so a report that comes late because the machine is busy still lands inside the previous hint.

The total limit must not grow because the wait is cut into pieces. I measure from the start with a Stopwatch and work out what remains from that, rather than subtracting five seconds per round, so small overruns do not add up. The remainder is clamped at zero. That matters because a slightly negative value would either be rejected by ManualResetEventSlim.Wait or, at exactly minus one millisecond, mean forever.

Take a ShutdownTimeout of 30 seconds and a host that needs 12. Under the present lines there is one wait of up to 30 seconds that ends at 12, with no word to the controller in between. With the new loop there are reports at about 0, 5 and 10 seconds, and the third wait ends at 12 because the event is set. Now take a timeout of 12 seconds and a host that hangs. At present Stop returns after 12 silent seconds. The new loop waits 5, 5 and then roughly 2 seconds, reports before each piece, and also returns at about 12. A 2 second timeout gives one report and one 2 second wait.

An infinite timeout needs its own branch, since Timeout.InfiniteTimeSpan is negative and would look smaller than the interval. In that case every piece is a full interval and the remainder is left alone, so the loop continues until the event is set. ForceStop keeps its meaning as well: it sets the same event, so it ends whichever piece is being waited on at once.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. That can happen when the process runs as a plain console program, or if the status changes while we wait. I treat it as "nobody to tell" and fall back to one plain wait for whatever time is left. Only that exception is caught, because anything else would be a real fault.

StopAsync needs attention too. When the controller starts the stop, OnStop is already blocked in Stop by the time the host reaches StopAsync, and today StopAsync queues _windowsService.Stop() regardless. That runs OnStop a second time and, as far as I know, ServiceBase resets its hint and checkpoint on that path, which would undo what was just reported. So Stop records that it has been called, and StopAsync returns early if so. The service's OnStop is what probably reaches Stop through its _lifetime field; that it is the only route there still has to be checked.

A host-initiated shutdown keeps its path: the mark is not set yet, so the service is stopped from another thread as before, and OnStop then enters Stop and sets it. The two directions can still collide, with StopAsync reading the mark just before the controller's stop arrives. For that reason the mark is set with Interlocked.Exchange, and only the first caller reports. A later caller still requests shutdown and waits, but without a second stream of status updates.

Tests should pin down that Stop returns promptly when the stopped event fires or ForceStop is called, that a hung host holds it for about ShutdownTimeout and no longer, also past one interval, and that a service that is not a ServiceBase still works. They should also check that StopAsync calls the service's Stop once when the host initiates and not at all after Stop has run. The status reports themselves need a check against an installed service.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Replaces the default host lifetime so host shutdown and Windows service stop trigger each
-    /// other.
+    /// other. While a service stop waits for the host, the service controller is told regularly
+    /// that the stop is still in progress.
     /// </summary>
     public class CustomWindowsServiceLifetime : IHostLifetime
     {
@@ -23,6 +25,16 @@
         private readonly ManualResetEventSlim _delayStop =
             new ManualResetEventSlim();
 
+        // The hint is longer than the interval, so a late report still arrives in time.
+        private static readonly TimeSpan StopReportInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StopWaitHint = TimeSpan.FromSeconds(15);
+
+        // Null when the service is not run by the service controller through ServiceBase.
+        private readonly ServiceBase _controlledService;
+
+        // Becomes 1 with the first call of Stop.
+        private int _stopRequested;
+
         public CustomWindowsServiceLifetime(
             IWindowsService windowsService,
             IHostEnvironment environment,
@@ -32,6 +44,7 @@
         {
             _windowsService = windowsService ??
                               throw new ArgumentNullException(nameof(windowsService));
+            _controlledService = windowsService as ServiceBase;
             _environment = environment
                 ?? throw new ArgumentNullException(nameof(environment));
             _applicationLifetime = applicationLifetime ??
@@ -73,6 +86,13 @@
 
         Task IHostLifetime.StopAsync(CancellationToken cancellationToken)
         {
+            // The service is already stopping and only waits for ApplicationStopped. Stopping it
+            // again would run OnStop twice and disturb the reported progress.
+            if (Volatile.Read(ref _stopRequested) != 0)
+            {
+                return Task.CompletedTask;
+            }
+
             // Runs on another thread because ServiceBase.Stop calls OnStop, which blocks in Stop
             // waiting for ApplicationStopped; waiting here would deadlock host shutdown.
             Task.Run(() => _windowsService.Stop(), CancellationToken.None);
@@ -81,10 +101,60 @@
 
         public void Stop()
         {
+            // Only the first caller reports progress, a later one just waits for the host.
+            var isFirstStop = Interlocked.Exchange(ref _stopRequested, 1) == 0;
+
             _applicationLifetime.StopApplication();
             // Waits at most ShutdownTimeout, so a hung host cannot block the service controller
             // forever.
-            _delayStop.Wait(_hostOptions.ShutdownTimeout);
+            WaitForHostStop(_hostOptions.ShutdownTimeout, isFirstStop ? _controlledService : null);
+        }
+
+        private void WaitForHostStop(TimeSpan timeout, ServiceBase service)
+        {
+            var isEndless = timeout == Timeout.InfiniteTimeSpan;
+            var remaining = timeout;
+            var waited = Stopwatch.StartNew();
+
+            while (TryReportStopPending(service))
+            {
+                var slice = isEndless || remaining > StopReportInterval
+                    ? StopReportInterval
+                    : remaining;
+                if (_delayStop.Wait(slice) || slice == remaining)
+                {
+                    return;
+                }
+
+                if (!isEndless)
+                {
+                    // Never negative, because Wait would reject that or take it as endless.
+                    remaining = timeout - waited.Elapsed;
+                    remaining = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                }
+            }
+
+            // Nobody to report to, so the rest is one plain wait.
+            _delayStop.Wait(remaining);
+        }
+
+        private static bool TryReportStopPending(ServiceBase service)
+        {
+            if (service == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                service.RequestAdditionalTime((int)StopWaitHint.TotalMilliseconds);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not in a pending state, for example when running as a console application.
+                return false;
+            }
         }
 
         public void ForceStop()
